On the order check screen, staff compare each listed line with the goods in front of them, but tapping a row does nothing, so they have to remember where they are. Let a tap tick a line off, with its texts clearly faded, and let a second tap bring it back. The counted marker must keep its color and meaning, because ticking is only a visual aid and must not alter the order line. Showing a new list starts with nothing ticked. A tap that arrives without a valid row position must be ignored.

The rows already have a tap callback, but it has no effect. The lambda passed to `SpgCheckDetailViewHolder` reads `items[position]` into a local variable and then ends. Nothing is stored and no row is redrawn. A person working through a long order therefore gets no help in keeping their place, although the position of the tapped row already reaches the adapter. What is missing is some state for the tapped lines and a way to draw it.

I want that state to live in the adapter and not on `OrderCheckLines`. The obvious shortcut is to flip `QuantityCounted` in the callback, since the marker already reacts to it. That would be wrong: the flag belongs to the order data and chooses between `itemCountedColor` and `LSOrange`. A tap would then make a line look counted when it was not. Ticking is a reading aid for the person holding the device, so it needs its own storage and its own look.

For storage I choose a `HashSet<int>` of positions. A set of `OrderCheckLines` objects would depend on how that class defines equality, and two lines with the same article might then be ticked together. Positions avoid that question, but they are only meaningful for one list. `SetItems` replaces the list, and position 2 may hold a different article afterwards, so the set has to be cleared there before `NotifyDataSetChanged` redraws the rows. The cost is that reloading the same order also loses its ticks. I accept that, because a tick on the wrong line is worse than a missing one.

Take a list of five lines and a tap on the row at position 2. At present the callback fetches `items[2]`, discards it, and the row looks the same as before. With the new code, `Remove(2)` finds nothing, so 2 is added and `NotifyItemChanged(2)` requests a new bind for that row. The bind finds 2 in the set and gives the texts an alpha of 0.4. A second tap removes 2 from the set, and the next bind puts the alpha back to 1. The other four rows are not touched by either tap.

Position -1 is the other input worth following. `RecyclerView` uses it for a holder that currently has no adapter position, which can happen when a tap lands while the list is being redrawn. If the holder passes that value on, the present lambda evaluates `items[-1]` and throws an `ArgumentOutOfRangeException`. The new method compares the position with 0 and `ItemCount` first and returns when it is outside that range, so such a tap changes nothing.

Fading the whole row through `ItemView.Alpha` looks simpler than setting four views, but it conflicts with the way `RecyclerView` animates. After `NotifyItemChanged`, the default item animator cross-fades the row by driving the alpha of the row view, and it leaves that alpha at 1 when it finishes. The fade would vanish right after the tap. Setting alpha on the title, variant, quantity and amount views avoids this. It also leaves `ItemScanStatus` at full strength, so the counted color stays easy to read on a ticked line.

Rows are recycled, so the bind must set the alpha in both cases and not only for ticked lines. Otherwise a holder that showed a ticked line could be reused further down and display an unticked line in faded text. This does mean that an unticked line always gets an alpha of 1. The layout probably does not give these texts an opacity of its own, but that should be checked in `spgcheckdetailitem`.

The fragment that owns the adapter creates it with no arguments and hands it a list through `SetItems`. Both calls keep their form, so the fragment needs no change, and ticking works as soon as a list is displayed. The ticks exist only in memory and disappear with the adapter, which suits a temporary aid. One thing still has to be confirmed: that the holder invokes its callback when the row is clicked. The callback's shape suggests that it does.

A test should tap one position and confirm that its texts bind at 0.4 while a neighbouring row binds at 1, then tap again and expect 1. It should check that `QuantityCounted` and the marker are the same before and after a tap. It should also call `SetItems` with a second list after a tap and expect no faded row, and pass -1 to the callback and expect no exception. Scrolling a ticked row out of view and back on a device would cover recycling together with the change animation.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of checked order lines to rows showing description, variant, quantity, amount and a
- * colored counted marker. SetItems swaps the whole list and redraws every row. Rows are created as
+ * colored counted marker. Tapping a row ticks it off and fades its texts; tapping it again undoes
+ * that. SetItems swaps the whole list, clears the ticks and redraws every row. Rows are created as
  * SpgCheckDetailViewHolder, whose views OnBindViewHolder fills.
  */
 using AndroidX.RecyclerView.Widget;
@@ -13,15 +14,28 @@
 {
     public class SpgCheckDetailAdapter : RecyclerView.Adapter
     {
+        // Text opacity of a line that the user has ticked off, and of any other line.
+        private const float TickedAlpha = 0.4f;
+        private const float UntickedAlpha = 1f;
+
         private List<OrderCheckLines> items;
+
+        // Positions in items that the user has ticked off. They only affect how the rows are drawn
+        // and are independent of QuantityCounted.
+        private readonly HashSet<int> tickedPositions = new HashSet<int>();
 
         public SpgCheckDetailAdapter()
         {
         }
 
+        /// <summary>
+        /// Shows a new list with no line ticked off. Ticks belong to positions, and a position in the
+        /// new list may hold another order line.
+        /// </summary>
         public void SetItems(List<OrderCheckLines> items)
         {
             this.items = items;
+            tickedPositions.Clear();
             NotifyDataSetChanged();
         }
 
@@ -63,6 +77,9 @@
                         vh.ItemQty.Text = string.Format(vh.ItemQty.Context.GetString(Resource.String.item_qty), item.Quantity.ToString("0.##") + " " + item.UOMDescription);
                     }
                     vh.ItemAmount.Text = item.Amount.ToString("0.##");
+                    // Set for every line, because a recycled row may still carry the fade of the
+                    // line it showed before.
+                    SetTextAlpha(vh, tickedPositions.Contains(position) ? TickedAlpha : UntickedAlpha);
                     // Counted lines get the itemCountedColor marker; all others get LSOrange.
                     if (item.QuantityCounted)
                     {
@@ -79,7 +96,37 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new SpgCheckDetailViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.spgcheckdetailitem, parent, true),
-                                            position => { var item = items[position];});
+                                            position => ToggleTicked(position));
+        }
+
+        /// <summary>
+        /// Ticks a line off, or takes the tick away when it is already there, and redraws that row.
+        /// </summary>
+        private void ToggleTicked(int position)
+        {
+            // A row that is tapped while the list is being redrawn can report a position of -1.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            if (!tickedPositions.Remove(position))
+            {
+                tickedPositions.Add(position);
+            }
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Fades the texts and not the whole row, because the item animator drives the alpha of the
+        /// row view when a row changes and leaves it at 1. The counted marker keeps its full color.
+        /// </summary>
+        private static void SetTextAlpha(SpgCheckDetailViewHolder vh, float alpha)
+        {
+            vh.ItemTitle.Alpha = alpha;
+            vh.ItemVariant.Alpha = alpha;
+            vh.ItemQty.Alpha = alpha;
+            vh.ItemAmount.Alpha = alpha;
         }
     }
 }
